Closed dialogs kept for reuse hold on to their objects and assets, and game code has no way to ask for them back when it needs the memory. The limit on how many are kept is also weak. Lowering it during play never shrinks what is already held, setting it to zero can throw on the next close, and a kept dialog that is destroyed directly still uses up a place. I want kept dialogs to be releasable on request, all or down to a number, oldest first. The limit should hold whenever it changes, with zero meaning keep none.

A dialog whose destroy pattern is Delay is not destroyed when it closes. AddToDelayDestroy parks it in the newest delay group, so that a later show can reuse it. The number parked is governed by DelayDestroyDialogMaxCount, a public static field that starts at 8. The comment beside its use says the value may be modified, so I take changing it at run time as intended use.

The present code only looks at that number when another dialog is being parked. If the count is below the limit, the dialog is added. Otherwise RemoveFirstDelay destroys exactly one entry and the new dialog takes its place. That is right while the limit never moves, because the count can then never exceed it. It is wrong once somebody lowers the limit, since one out and one in leaves the total where it was.

Take 8 parked dialogs and a limit lowered from 8 to 3. Nothing happens at the assignment, because a plain field cannot react. On the next close, 8 is not below 3, so one entry is destroyed and one is added, and the total is 8 again. Every later close that parks a dialog does the same, so the lower limit has no effect on memory in exactly the situation where someone would lower it.

Zero is worse. With no delay group in the list, 0 is not below 0, so the else branch runs. RemoveFirstDelay finds nothing to destroy, and the code then indexes the group list at Count - 1, which is -1, and throws an ArgumentOutOfRangeException in the middle of a close. If a group does exist, the dialog is parked anyway, so a limit of zero keeps one. Neither is what a caller setting zero would expect.

The missing piece that matters most to game code is a direct request. The eviction helper is private and handles a single entry, so a scene about to load something heavy cannot say that parked dialogs should go now. I know that some code already hides all dialogs or closes them all at certain moments, and those are the kinds of places that would probably benefit, but I leave the decision to call it to them.

All of this comes down to one operation: destroy the oldest parked dialogs until at most a given number remain. I replace RemoveFirstDelay with TrimDelays, which takes that number and returns how many entries it destroyed. The limit's setter, the parking step and a new public ReleaseParkedDialogs all use it. The alternative is to keep RemoveFirstDelay and call it in a loop at each of those places, but each loop would need its own guard against a negative target and would rescan the groups from the start for every entry.

TrimDelays works out the excess once, as the parked count minus the requested number, with negative requests treated as zero. That clamp matters: with nothing parked and a request of -1, the excess is 0 and the loop never starts. Groups are walked from the front of the list and entries from the front of each group, which is the order RemoveFirstDelay uses, so the choice of victim stays the same. Emptied groups stay in the list, because a group may still belong to an open dialog that expects later closes to collect there.

As an example, let the first group hold A and B and the second hold C, D and E. ReleaseParkedDialogs(2) computes an excess of 3, destroys A, B and C, leaves D and E parked in the second group, and returns 3. Called with no argument it keeps none, so it would destroy all five and return 5. Today there is no public call that can do either. I return the count because a caller may want to know whether anything was freed before starting further memory work of its own.

DelayDestroyDialogMaxCount becomes a property with the same name, type and starting value, so source that reads or assigns it still compiles. The one thing a property cannot do is be passed by ref, and I consider that unlikely for a setting like this. The setter stores the value as given, so reading it back returns what was written even for a negative number, and then trims to it. In the example above, assigning 3 destroys the five oldest immediately, and the next parked close trims to 2 and adds one, giving 3.

For ordinary limits the parking step must give the results it gives now. It trims to one below the limit and then appends. With a limit of 8 and 7 parked, the excess is 0 and the total becomes 8. With 8 parked, the excess is 1, the oldest goes, and the total stays 8. When no group exists yet, an untargeted one is still created before the append. At a limit of zero or less the dialog goes straight to DestroyDialog, which is also how the Immediately pattern is described, so the comment on the close handling has to mention that case.

There is one more way the count can mislead. When DestroyDialog is handed a parked dialog from outside, it drops the name from the dictionary, destroys the object and unloads the asset, but leaves the entry in its delay group. That dead entry then occupies a place under the limit, and releasing it later would be reported as a freed dialog although nothing is freed. I make DestroyDialog take the dialog out of the parked lists first, using the existing RemoveDelayFromLast.

That extra removal also runs when a whole group is being destroyed, so I have to be sure no loop skips an entry. TrimDelays removes the entry itself before calling DestroyDialog, so it always works on the current front of the list. The code that flushes a group should be checked as well; a walk from the end of the list tolerates losing its last element, while a forward walk by index would not. Removing before destroying also means the slot is freed when DestroyDialog returns early on a null dialog.

Callers should know that a released dialog is really gone. Its dictionary entry is removed, so showing it again loads and creates it anew, with whatever state a fresh instance has. Some code fetches an instance and uses it at once without checking it, which is safe while that dialog is open, since trimming only draws on the parked lists. Code relying on a closed dialog still being around would already be fragile, because ordinary eviction can take it at any close.

A test should park 8 dialogs, lower the limit to 3 and expect the five oldest to be gone and the three newest to be reused when shown. It should close a Delay dialog at limit zero, both with and without an open group, and expect no exception and nothing parked. It should release down to 2 across two groups and check the returned 3, then release with nothing parked and expect 0. Finally, it should destroy a parked dialog directly and confirm that a full limit's worth of others can still be parked without an eviction.

@@ -6,7 +6,8 @@
  * finished render; Update then reveals the waiting dialogs in order. Closing a dialog removes it
  * from the stack, re-evaluates which lower dialogs are visible, and destroys it now, later, or
  * together with a group, according to its destroy pattern. Update must run every frame for dialog
- * updates and buffered dialogs to progress.
+ * updates and buffered dialogs to progress. Closed dialogs kept for reuse are capped in number and
+ * can be released on request.
  */
 using UnityEngine;
 
@@ -42,8 +43,19 @@
 
     /// <summary>
     /// 延时清除的界面的最大数量
-    /// </summary>
-    public static int DelayDestroyDialogMaxCount=8;
+    /// Lowering it destroys the parked dialogs beyond the new limit at once, oldest first. With zero
+    /// or less nothing is parked, and a Delay dialog is destroyed as it closes.
+    /// </summary>
+    public static int DelayDestroyDialogMaxCount
+    {
+        get { return _delayDestroyDialogMaxCount; }
+        set
+        {
+            _delayDestroyDialogMaxCount = value;
+            TrimDelays(value);
+        }
+    }
+    private static int _delayDestroyDialogMaxCount = 8;
 
     /// <summary>
     /// 内聚方法列表（同时销毁或者顺序销毁）
@@ -226,9 +238,9 @@
     }
 
     /// <summary>
-    /// Immediately destroys the dialog now. Delay parks it for later reuse. DelayGroup destroys
-    /// everything parked in the group this dialog opened on show. Any other pattern leaves the
-    /// dialog alive.
+    /// Immediately destroys the dialog now. Delay parks it for later reuse, or destroys it now when
+    /// the limit allows no parking. DelayGroup destroys everything parked in the group this dialog
+    /// opened on show. Any other pattern leaves the dialog alive.
     /// </summary>
     private static void HandleDestroyPatternOnClose(Dialog dialog)
     {
@@ -247,43 +259,47 @@
     }
 
     /// <summary>
-    /// Appends to the newest group, creating an untargeted group first if none exists. At the
-    /// limit, the oldest parked entry is destroyed first: with a limit of 8 and 8 parked, a ninth
-    /// close evicts one and the total stays 8.
+    /// Appends to the newest group, creating an untargeted group first if none exists. Room is made
+    /// beforehand by destroying the oldest parked entries: with a limit of 8 and 8 parked, a ninth
+    /// close evicts one and the total stays 8. A limit of zero or less destroys the dialog instead.
     /// </summary>
     private static void AddToDelayDestroy(Dialog dialog)
     {
-        if (GetDelayCount() < DelayDestroyDialogMaxCount) //这个数字代表缓存几个界面,可修改数值
-        {
-            if (_delayDestroys.Count == 0)
-            {
-                AddDelayGroup(null);
-            }
-            _delayDestroys[_delayDestroys.Count - 1].delays.Add(dialog);
-        }
-        else
-        {
-            RemoveFirstDelay();
-            _delayDestroys[_delayDestroys.Count - 1].delays.Add(dialog);
-        }
-    }
-
-    /// <summary>
-    /// Scans groups from oldest to newest and destroys the earliest-parked entry of the first
-    /// non-empty group.
-    /// </summary>
-    private static void RemoveFirstDelay()
-    {
-        for (int i = 0, length = _delayDestroys.Count; i < length; i++)
-        {
-            if (_delayDestroys[i].delays.Count > 0)
-            {
-                List<Dialog> delays = _delayDestroys[i].delays;
-                DestroyDialog(delays[0]);
+        if (_delayDestroyDialogMaxCount <= 0) //这个数字代表缓存几个界面,可修改数值
+        {
+            DestroyDialog(dialog);
+            return;
+        }
+        TrimDelays(_delayDestroyDialogMaxCount - 1);
+        if (_delayDestroys.Count == 0)
+        {
+            AddDelayGroup(null);
+        }
+        _delayDestroys[_delayDestroys.Count - 1].delays.Add(dialog);
+    }
+
+    /// <summary>
+    /// Scans groups from oldest to newest and destroys the earliest-parked entries until at most
+    /// keepCount remain; a negative keepCount counts as zero. Emptied groups stay in the list,
+    /// since their targets may still be open. Returns how many entries were destroyed.
+    /// </summary>
+    private static int TrimDelays(int keepCount)
+    {
+        int excess = GetDelayCount() - Mathf.Max(keepCount, 0);
+        int destroyed = 0;
+        for (int i = 0; i < _delayDestroys.Count && destroyed < excess; i++)
+        {
+            List<Dialog> delays = _delayDestroys[i].delays;
+            while (delays.Count > 0 && destroyed < excess)
+            {
+                // Removed before it is destroyed, so the slot is freed in every case.
+                Dialog dialog = delays[0];
                 delays.RemoveAt(0);
-                return;
-            }
-        }
+                DestroyDialog(dialog);
+                destroyed++;
+            }
+        }
+        return destroyed;
     }
 
     /// <summary>
@@ -649,6 +665,16 @@
         }
     }
     
+    /// <summary>
+    /// Destroys closed dialogs that are parked for reuse, oldest first, until at most keepCount
+    /// remain, for callers that need the memory back. Shown dialogs and the parking limit are not
+    /// affected. Returns how many were destroyed.
+    /// </summary>
+    public static int ReleaseParkedDialogs(int keepCount = 0)
+    {
+        return TrimDelays(keepCount);
+    }
+
     private static bool HasDialogShown()
     {
         return _shownDialogList.Count > 0;
@@ -822,6 +848,9 @@
             dialog.Close();
             return;
         }
+        // The dialog may still be parked when it is destroyed directly; a dead entry left behind
+        // would use up a place under the parking limit.
+        RemoveDelayFromLast(dialog);
         // Removing the entry means a later Show loads and creates the dialog anew.
         _dialogs.Remove(dialog.Name);
         JDBehaviour.Destroy(dialog.gameObject);
